Simplify how the front-page tab switches between its blue and black looks. The blue and black cases are written out as two near-identical branches, the blue value and the blue home image are each spelled out twice, and leaving the tab goes through a method named as if it were a click. The flag behind the highlight is called `_isFirstClick`, yet it is true only after the first click, so its checks read backwards. Each look should be described once, with names that match their meaning. What the tab shows, on iOS and elsewhere, must not change.

The private `ClickTabItem(bool isClickSelf)` is where the tab's look is decided. It splits on `isClickSelf` first and then repeats the same `_isIOS` split inside each half. Both halves do the same two things: change the icon, through `ImageSource` on iOS or `FontIconFontColor` elsewhere, and then set `TitleFontColor`. Only the values differ, blue against black and "BlueHome" against "BlackHome", so a reader has to compare four inner branches to find out that nothing else varies.

The repetition has a practical cost. The literal "#7BC3FF" appears once for the font icon and once for the title, so someone adjusting the shade can easily change one and leave the icon and title mismatched on platforms other than iOS. The "BlueHome" image is likewise requested both in that method and in the constructor's iOS block, and those two calls need to agree, because the starting image is meant to be the same blue one.

The naming is the other half of the problem. `_isFirstClick` starts out false and becomes true at the end of the first click, so `if (_isFirstClick)` in the public `ClickTabItem` really asks whether an earlier click has happened. The summary above the field has to explain this because the name says the opposite. The private overload has a similar flaw: `LeaveTabItem` calls `ClickTabItem(false)`, which reads like a click although it restores the black look.

I turn the flag's name into the question it answers, `_hasBeenClicked`, and keep its polarity. Inverting it to make the old name true would mean a true initial value and flipped assignments everywhere, which is more risk for no gain. The closing `if (!_isFirstClick)` guard around the assignment also goes, since setting a private bool to true when it is already true has no effect. The assignment stays after `base.ClickTabItem()`, so the highlight check at the top still sees the state left by earlier clicks.

For the look itself I choose one colour from the argument and then split once on the platform. `ApplyHomeHighlight` picks `HomeHighlightColor` or `Color.Black`, hands the icon to either the image or the font colour, and sets the title from the same local. The icon is still set before the title, as it is now. The image choice sits in a small `SetHomeImage`, because the constructor needs that part alone: calling the whole highlight method there would also assign `TitleFontColor`, which the constructor's iOS block does not do today, and that could override a colour set up elsewhere.

Take a platform other than iOS, with the tab being left. Today `ClickTabItem(false)` lands in the outer else and then the inner else, so `FontIconFontColor` and `TitleFontColor` both become `Color.Black`. With the new method, `isHighlighted` is false, `color` is `Color.Black`, and the same two properties receive it. With true, both receive the colour parsed from "#7BC3FF", exactly as before, except that the hex string is now parsed once into a static field and not on each call.

Now take iOS with a fresh page and two clicks. The constructor sets the "BlueHome" image. On the first click the flag is false, so the highlight step is skipped, the base method runs and the flag becomes true. On the second click the flag is true, so the image is set to "BlueHome" again and the title turns blue before the base method runs. The present lines and the new ones go through the same sequence, and the second argument to `GetImageSource` remains true in every case.

The flag is also cleared on iOS, and that assignment has to follow the new name. The main page calls `Reset`, `ClickTabItem` and `RefreshPublicity` on the home page, so a click right after a reset must still skip the highlight on iOS. Clearing the field to false keeps that behaviour. On other platforms the `_isIOS` check still leaves the flag alone, so a click after a reset there highlights whenever the tab has been clicked before.

None of the public members change name or signature, and only the private field and the private overload are renamed. With the overload gone, `ClickTabItem` means just one thing inside this class. I also rewrite the field's summary, because the current text mentions only the first click that sets it. The new one says that every click sets it and that a reset on iOS clears it, which is what the lines do.

A test would have to substitute the platform manager to cover both kinds of platform, and whether that is easy still has to be checked. It should pin down that the first click leaves `TitleFontColor` untouched by this class's own step, that a later click turns it blue, and that leaving turns it black. Away from iOS, `FontIconFontColor` should match the title after both the later click and the leave. On iOS, a reset followed by a click should skip the highlight again.

@@ -24,13 +24,15 @@
   {
     public PluginType PluginType => PluginType.FrontPage;
 
+    private static readonly Color HomeHighlightColor = Color.FromHex("#7BC3FF");
+
     private double _height;
     private bool _isIOS;
     /// <summary>
-    /// Set by the first ClickTabItem call. While it is false, a click skips the blue highlight
-    /// step.
+    /// Set by every click on the tab and cleared by Reset on iOS. While it is false, a click skips
+    /// the blue highlight step.
     /// </summary>
-    private bool _isFirstClick;
+    private bool _hasBeenClicked;
 
     public FrontPage()
     {
@@ -40,7 +42,7 @@
       if (_isIOS)
       {
         // On iOS the tab uses an image icon, so it starts with the blue home image.
-        ImageSource = ImageResourceHelper.GetImageSource("BlueHome", true);
+        SetHomeImage(true);
       }
     }
 
@@ -48,21 +50,18 @@
     {
       if (_isIOS)
       {
-        _isFirstClick = false;
+        _hasBeenClicked = false;
       }
     }
 
     public override void ClickTabItem()
     {
-      if (_isFirstClick)
+      if (_hasBeenClicked)
       {
-        ClickTabItem(true);
+        ApplyHomeHighlight(true);
       }
       base.ClickTabItem();
-      if (!_isFirstClick)
-      {
-        _isFirstClick = true;
-      }
+      _hasBeenClicked = true;
       if (BindingContext is FrontPageViewModel viewModel)
       {
         // Banners reload on every click, including the first.
@@ -77,35 +76,27 @@
     }
 
     /// <summary>
-    /// iOS swaps the image, while other platforms recolour the font icon. The title colour changes
-    /// on both.
+    /// Paints the icon and title blue when highlighted and black otherwise. iOS swaps the image,
+    /// while other platforms recolour the font icon. The title colour changes on both.
     /// </summary>
-    private void ClickTabItem(bool isClickSelf)
+    private void ApplyHomeHighlight(bool isHighlighted)
     {
-      if (isClickSelf)
+      var color = isHighlighted ? HomeHighlightColor : Color.Black;
+      if (_isIOS)
       {
-        if (_isIOS)
-        {
-          ImageSource = ImageResourceHelper.GetImageSource("BlueHome", true);
-        }
-        else
-        {
-          FontIconFontColor = Color.FromHex("#7BC3FF");
-        }
-        TitleFontColor = Color.FromHex("#7BC3FF");
+        SetHomeImage(isHighlighted);
       }
       else
       {
-        if (_isIOS)
-        {
-          ImageSource = ImageResourceHelper.GetImageSource("BlackHome", true);
-        }
-        else
-        {
-          FontIconFontColor = Color.Black;
-        }
-        TitleFontColor = Color.Black;
+        FontIconFontColor = color;
       }
+      TitleFontColor = color;
+    }
+
+    private void SetHomeImage(bool isHighlighted)
+    {
+      var imageName = isHighlighted ? "BlueHome" : "BlackHome";
+      ImageSource = ImageResourceHelper.GetImageSource(imageName, true);
     }
 
     private void OnSizeChanged(object sender, EventArgs e)
@@ -127,7 +118,7 @@
     public override void LeaveTabItem() {
       base.LeaveTabItem();
       // Leaving the tab restores the black icon and title.
-      ClickTabItem(false);
+      ApplyHomeHighlight(false);
     }
   }
 }
